The region entity keeps longitude and latitude only as text, so any code that needs to compare or sort regions by coordinate has to convert the strings itself. That conversion is easy to get wrong under a non-English culture or with empty values. The entity should offer the coordinates as numbers directly, while the stored columns and their format stay exactly as they are.

The lng and lat columns are mapped as varchar(30) strings and marked IsNullable = false. The doc comment on them already admits the awkwardness: any numeric comparison needs a conversion first. Nothing in the entity does that conversion, so each caller that wants a number has to repeat it. Those repeated conversions are fragile. A bare double.Parse uses the current culture, and on a server set to a culture like de-DE the dot is a group separator, so "116.405285" parses as 116405285. An empty string, which a NOT NULL text column can easily hold, throws instead of meaning "no coordinate".

Changing the columns to a numeric type would be the cleanest model, but it changes the stored format that existing data and probably other code depend on, so that is out. I will keep lng and lat exactly as they are and add two read-only numeric views, longitude and latitude, as double?. Both are marked [SugarColumn(IsIgnore = true)] so SqlSugar neither maps them nor creates columns for them in code-first. Both go through one private static helper so the parsing rule is defined in one place. The helper uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using System.Globalization at the top.

Some edge cases need care. For an empty or non-numeric string the helper returns null rather than throwing, so a bad row can be skipped instead of breaking a whole query result. NumberStyles.Float accepts leading and trailing whitespace, a sign and an exponent, which covers how coordinates are usually written. The invariant culture also parses "NaN" and "Infinity", and those are not coordinates, so I also require double.IsFinite before returning a value. I use an explicit (double?)null in the conditional so the code does not depend on target-typed conditionals. I leave range checks such as ±180 out, because rejecting a stored value is a data-quality decision and not a parsing one. The doc comment on lng/lat has to change because it would otherwise still say a conversion is the caller's job.

Two examples. With lng = "116.405285", the current entity offers only that string. Under the new lines, longitude is 116.405285 whatever the thread culture is. With lat = "", a caller doing double.Parse today gets a FormatException. Under the new lines, latitude is simply null. A test should cover these cases:
- a normal dotted value under a comma-decimal culture
- an empty string
- "NaN"
- a padded value such as " 39.9 "
It should also check that the two new properties are not picked up as columns.

Every existing property keeps its name, type and attributes, so callers reading or writing lng and lat see no difference.

@@ -3,6 +3,7 @@
  * than through id, and each row also stores its level, the names of its enclosing units, pinyin
  * forms, and postal, phone and coordinate data as text.
  */
+using System.Globalization;
 using Allelor.Core.Entitys;
 using Allelor.Core.Ioc;
 using SqlSugar;
@@ -101,8 +102,8 @@
 
 
         /// <summary>
-        /// Longitude and latitude are stored as strings, not numbers, so any numeric comparison
-        /// needs a conversion first.
+        /// Longitude and latitude are stored as strings, not numbers. The raw text stays in lng and
+        /// lat so the table format is unchanged; longitude and latitude below give the parsed values.
         /// </summary>
         [SugarColumn(ColumnName = "lng", ColumnDescription = "经度", ColumnDataType = "varchar(30)", IsNullable = false)]
         public string lng { get; set; }
@@ -111,5 +112,32 @@
         [SugarColumn(ColumnName = "lat", ColumnDescription = "纬度", ColumnDataType = "varchar(30)", IsNullable = false)]
         public string lat { get; set; }
 
+
+
+        /// <summary>
+        /// Numeric longitude parsed from lng with the invariant culture, or null when lng is empty
+        /// or not a finite number. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? longitude => ParseCoordinate(lng);
+
+
+
+        /// <summary>
+        /// Numeric latitude parsed from lat with the invariant culture, or null when lat is empty
+        /// or not a finite number. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? latitude => ParseCoordinate(lat);
+
+
+
+        private static double? ParseCoordinate(string? text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
+                ? value
+                : (double?)null;
+        }
+
     }
 }
